A puzzle session gives almost no trace of what happens in it. The log shows only a level counter and "end game!". It does not say which easy or hard level was picked, when a level finished, how many bad clicks built up, or what score went to the stars screen. A missing effect or an empty level list also fails without a clear message. Session progress should be traceable from the console.

Today the manager writes one line per call to showLevel, "Show level(" plus levelsShown, and one "end game!" line after it has already asked the Navigator to load StarsView. The random indexes from easyLevelRandom and hardLevelRandom go straight into the array lookups and are never recorded. doBadClick raises the counter silently, and LevelComplete and effetDone log nothing either. If a session ends with an odd star count, nothing in the console shows which two levels were played or how the bad clicks were spread across them. The level that follows a completion appears only when goodEffect raises ParticleSystemDone, so a misconfigured effect stalls the game with no hint at all.

I want to add logging at the points that carry the session's own meaning, not a general logging wrapper. In Start, after the levels are subscribed and before the first showLevel, I log how many easy and hard levels are configured. I log an error if either list is empty or goodEffect is unassigned. I only report these cases. I don't return early, so behaviour stays exactly as it is. A null goodEffect would still fault on the subscription line. An empty list would still fault on the index, and the Randomizer probably misbehaves with an upper bound of 0 anyway. The error line is there to explain the fault before it happens. doBadClick logs the running total. LevelComplete logs which level finished, and effetDone logs that the effect ended and the game is advancing.

In showLevel I hold the chosen index in a local variable so the same value is used for activation and for the log line. The message includes the GameObject's name, because a bare index into an inspector array is hard to match to a scene object. Before StarCounter.setAnswers I log the exact figures passed in, 36 and badClicks, so the score can be checked against the stars screen.

levelsShown is raised after a level is activated, so while the first (easy) level is active it is 1, and while the hard level is active it is 2. The messages use it as a one-based level number. The uses in BooringPuzzleLevel read levelsShown and compare it with 1. I don't touch the field or the order in which it changes, so that check behaves as before.

Take a session where the randomizer picks easy index 2 and hard index 0, with three wrong clicks on the first level and none on the second. Today the console shows "Show level(0)!", "Show level(1)!", "Show level(2)!" and "end game!". Afterwards it also shows the configured level counts, "Showing easy level 2 (…)", three bad-click lines ending at a total of 3, "Level 1 complete, bad clicks so far: 3", the effect-done line, "Showing hard level 0 (…)", "Level 2 complete, bad clicks so far: 3", and "Scoring game: 36 answers, 3 bad clicks". A test would check that the scored bad-click count equals the sum logged per level.

@@ -56,6 +56,16 @@
             hardLevels[i].BadClick += doBadClick;
         }
 
+        Debug.Log("Puzzle session: " + easyLevels.Length + " easy levels, " + hardLevels.Length + " hard levels");
+        if (easyLevels.Length == 0 || hardLevels.Length == 0)
+        {
+            Debug.LogError("BooringPuzzleLevelManager needs at least one easy and one hard level");
+        }
+        if (goodEffect == null)
+        {
+            Debug.LogError("BooringPuzzleLevelManager has no goodEffect; levels will never advance");
+        }
+
         showLevel();
         // The next level is shown only after the effect finishes, not as soon as LevelDone fires.
         goodEffect.ParticleSystemDone += effetDone;
@@ -64,14 +74,17 @@
     private void doBadClick()
     {
         this.badClicks++;
+        Debug.Log("Bad click in level " + levelsShown + ", total bad clicks: " + badClicks);
     }
     private void effetDone(ParticleSystemEvent target)
     {
+        Debug.Log("Good effect done, advancing from level " + levelsShown);
         showLevel();
     }
 
     private void LevelComplete()
     {
+        Debug.Log("Level " + levelsShown + " complete, bad clicks so far: " + badClicks);
         goodEffect.attachedParticleSystem.Play();
     }
 
@@ -91,15 +104,20 @@
         // game is scored. The counter rises only when a level is shown.
         if (levelsShown < 1)
         {
-            this.easyLevels[easyLevelRandom.getRandom(false) - 1].gameObject.SetActive(true);
+            int index = easyLevelRandom.getRandom(false) - 1;
+            this.easyLevels[index].gameObject.SetActive(true);
+            Debug.Log("Showing easy level " + index + " (" + easyLevels[index].name + ")");
         }
         else if (this.levelsShown < 2)
         {
-            this.hardLevels[hardLevelRandom.getRandom(false) - 1].gameObject.SetActive(true);
+            int index = hardLevelRandom.getRandom(false) - 1;
+            this.hardLevels[index].gameObject.SetActive(true);
+            Debug.Log("Showing hard level " + index + " (" + hardLevels[index].name + ")");
         }else
         {
             // The score is taken against 36 with the summed bad clicks, and then the stars scene
             // loads.
+            Debug.Log("Scoring game: 36 answers, " + badClicks + " bad clicks");
             StarCounter.setAnswers(36, badClicks);
             Navigator.getInstance().LoadLevel("StarsView");
             Debug.Log("end game!");
